The demo template's column header is just the "Common Cells" title: a 173-pixel label placed at x 192 on a 646-pixel-wide template. It lines up with nothing below it, and nothing labels the four columns of cells. Someone reading the demo has to guess that the left column of each pair is a caption and the right column is a live sample.

The column header should show the title centered across the whole template. Beneath it, one heading should sit over each of the four columns, matching their widths. Users should not be able to resize those headings away from the cells they describe.

Today the column header section holds exactly one cell, labelCell21. It is placed at (192, 9) with a size of 173 by 24 and uses an 18-point bold font. The section's height comes from that label: its top plus its height, 9 + 24 = 33. Nothing else goes into the section. The heading therefore covers x 192 to 365, which fits neither the caption columns at x 0 and 323 nor the sample columns at x 173 and 496 that the file's top comment describes. It is also not centered over the 646-pixel width.

The gap is mostly about what a reader of the demo understands. The row is a grid of captioned pairs, but the header never says so. It also never shows where the pairs begin and end. A column heading over each of the four columns states that structure directly, and it gives the header section the same grid as the row beneath it.

I am keeping the title and its look, and changing only where it sits. I give it Location (0, 9) and Size (646, 24), and add TextAlign = MultiRowContentAlignment.MiddleCenter to the CellStyle it already builds. Its Border and Font settings stay as they are. With that alignment the text is centered over the template no matter how wide the rendered string is in that font. I write 646 as a literal instead of reading this.Width, because the template's width is assigned at the very end of InitializeComponent. At this point in the method it has not been set yet.

For the headings I am using HeaderCell. The library already provides it and the file already creates one, headerCell1. Following the file's designer-style naming, the four new cells become headerCell2 through headerCell5. Each is instantiated at the top next to the other cells, under a short "Column headings" comment, the same way the row header cells get their own group.

I considered pointing the row header cells' image-bearing caption style at the headings. Those styles show a per-type icon, though, and a column heading has no type to picture. I also considered a ColumnHeaderCell. The file already uses HeaderCell, so sticking with it keeps to calls that appear here in the same way. Each heading instead gets its own CellStyle with TextAlign MiddleCenter. A separate instance per cell avoids four cells sharing one mutable style object.

The geometry mirrors the row exactly. headerCell2 sits at (0, 39), 173 wide, over the left captions, with the value "Cell Type". headerCell3 sits at (173, 39), 150 wide, over the left samples, with "Sample". headerCell4 is at (323, 39), 173 wide, "Cell Type". headerCell5 is at (496, 39), 150 wide, "Sample". All four are 24 high, like the title. The widths add up to 173 + 150 + 173 + 150 = 646, so the headings cover the full template with no gaps or overlaps. The top of 39 leaves a 6-pixel gap below the title's bottom edge at 33.

The section height should keep following the content, not become a bare number. It already works that way for the title: it reads Location.Y plus Size.Height. I keep that form but base it on headerCell2, the bottom-most cell. So the height becomes 39 + 24 = 63 instead of 33. If someone later moves the headings, the section grows or shrinks with them, just as it did with the label.

Each heading also gets ResizeMode = ResizeMode.None. Otherwise a user could drag a heading's edge in the running grid and break the 173/150 alignment with the cells below. That is exactly the mismatch this work is meant to remove. I believe HeaderCell carries ResizeMode for all header types, since the row caption cells probably use the same setting. I do not set SelectionMode on the headings. They are labels, and their library default is the least surprising behaviour for a header.

TabIndex inside the section continues from the title, which has 0. The headings take 1 through 4, in left-to-right order. They belong to the column header section, not the row, so the row cells' tab order, which runs from 0 to 37, is unaffected.

Two comments become false and need fixing. The doc comment on labelCell21 says the section height is 9 + 24 = 33. It should now describe the title as centered across the full width. A new comment on the heading fields should give the 39 + 24 = 63 calculation, since that is now where the height comes from. The file's header comment describes only the row. I am extending it with a sentence about the column header so the summary matches what InitializeComponent builds.

The only caller constructs the template with new CommonCellsTemplate() and assigns it to a GcMultiRow. The constructor and its public surface stay the same, so that line still compiles and gets a working template. The one thing it will notice is the taller header: 63 pixels instead of 33, with the title text moved to the center.

Edge cases are limited because everything is static. If the template width ever changes, the title's 646 literal and the heading widths have to change along with this.Width and the row cell positions. The top comment already ties the 646 width to those cell positions, so anyone editing that layout has the reference next to it. The 18-point title font might, at some DPI, render wider than 173 pixels. That used to risk clipping and now cannot happen, because the label spans 646 pixels.

A test should build the template and check the following. ColumnHeaders[0] has height 63 and holds five cells. The four headings sit at x 0, 173, 323 and 496, with widths 173, 150, 173 and 150 and values "Cell Type", "Sample", "Cell Type" and "Sample". Each heading's ResizeMode is None. The title is at (0, 9) with size 646 by 24 and a centered TextAlign. The test should also confirm that the row still has height 300 and unchanged cell positions, which shows the header work did not disturb the body.

@@ -3,7 +3,9 @@
  * type, each beside a captioned row header cell. InitializeComponent creates every cell and adds
  * them to Row in header-then-value pairs. It then positions and fills them, loading images and
  * rich text from the class resources. Cells form two columns in bands 30 pixels apart: headers at
- * x 0 and 323, value cells at x 173 and 496, which gives the 646 width.
+ * x 0 and 323, value cells at x 173 and 496, which gives the 646 width. The column header section
+ * holds the title centered across that width and, beneath it, one heading over each of the four
+ * columns of cells, sized to match them.
  */
 #region Using Directives
 
@@ -80,6 +82,12 @@
             this.summaryCell1 = new SummaryCell();
             this.textBoxCell1 = new TextBoxCell();
             this.trackBarCell1 = new TrackBarCell();
+
+            // Column headings
+            this.headerCell2 = new HeaderCell();
+            this.headerCell3 = new HeaderCell();
+            this.headerCell4 = new HeaderCell();
+            this.headerCell5 = new HeaderCell();
 
             // RowHeader
             this.rowHeaderCell2 = new RowHeaderCell();
@@ -145,21 +153,62 @@
 
 
             // labelCell21
-            this.labelCell21.Location = new System.Drawing.Point(192, 9);
+            this.labelCell21.Location = new System.Drawing.Point(0, 9);
             this.labelCell21.Name = "labelCell21";
-            this.labelCell21.Size = new System.Drawing.Size(173, 24);
+            this.labelCell21.Size = new System.Drawing.Size(646, 24);
 
             CellStyle cellStyle = new CellStyle();
             Border border = new Border();
             cellStyle.Border = border;
             cellStyle.Font = new Font("MS UI Gothic", 18F, FontStyle.Bold);
+            cellStyle.TextAlign = MultiRowContentAlignment.MiddleCenter;
             this.labelCell21.Style = cellStyle;
             this.labelCell21.TabIndex = 0;
             this.labelCell21.Value = "Common Cells";
 
+            // headerCell2
+            this.headerCell2.Location = new System.Drawing.Point(0, 39);
+            this.headerCell2.Name = "headerCell2";
+            this.headerCell2.ResizeMode = ResizeMode.None;
+            this.headerCell2.Size = new System.Drawing.Size(173, 24);
+            this.headerCell2.Style = new CellStyle() { TextAlign = MultiRowContentAlignment.MiddleCenter };
+            this.headerCell2.TabIndex = 1;
+            this.headerCell2.Value = "Cell Type";
+
+            // headerCell3
+            this.headerCell3.Location = new System.Drawing.Point(173, 39);
+            this.headerCell3.Name = "headerCell3";
+            this.headerCell3.ResizeMode = ResizeMode.None;
+            this.headerCell3.Size = new System.Drawing.Size(150, 24);
+            this.headerCell3.Style = new CellStyle() { TextAlign = MultiRowContentAlignment.MiddleCenter };
+            this.headerCell3.TabIndex = 2;
+            this.headerCell3.Value = "Sample";
+
+            // headerCell4
+            this.headerCell4.Location = new System.Drawing.Point(323, 39);
+            this.headerCell4.Name = "headerCell4";
+            this.headerCell4.ResizeMode = ResizeMode.None;
+            this.headerCell4.Size = new System.Drawing.Size(173, 24);
+            this.headerCell4.Style = new CellStyle() { TextAlign = MultiRowContentAlignment.MiddleCenter };
+            this.headerCell4.TabIndex = 3;
+            this.headerCell4.Value = "Cell Type";
+
+            // headerCell5
+            this.headerCell5.Location = new System.Drawing.Point(496, 39);
+            this.headerCell5.Name = "headerCell5";
+            this.headerCell5.ResizeMode = ResizeMode.None;
+            this.headerCell5.Size = new System.Drawing.Size(150, 24);
+            this.headerCell5.Style = new CellStyle() { TextAlign = MultiRowContentAlignment.MiddleCenter };
+            this.headerCell5.TabIndex = 4;
+            this.headerCell5.Value = "Sample";
+
             ColumnHeaderSection columnHeaderSection1 = new ColumnHeaderSection();
             columnHeaderSection1.Cells.Add(this.labelCell21);
-            columnHeaderSection1.Height = this.labelCell21.Location.Y + this.labelCell21.Size.Height;
+            columnHeaderSection1.Cells.Add(this.headerCell2);
+            columnHeaderSection1.Cells.Add(this.headerCell3);
+            columnHeaderSection1.Cells.Add(this.headerCell4);
+            columnHeaderSection1.Cells.Add(this.headerCell5);
+            columnHeaderSection1.Height = this.headerCell2.Location.Y + this.headerCell2.Size.Height;
             this.ColumnHeaders.Add(columnHeaderSection1);
 
             // buttonCell1
@@ -618,14 +667,23 @@
         private TrackBarCell trackBarCell1;
         
         /// <summary>
-        /// Title in the column header section, whose height is the label's top plus its height: 9 +
-        /// 24 = 33.
+        /// Title in the column header section, centered across the full 646-pixel width at top 9
+        /// with height 24.
         /// </summary>
         private LabelCell labelCell21;
         /// <summary>
         /// Serves as the popup of popupCell1, which takes its value from the dialog's Color member.
         /// </summary>
         private ColorDialog colorDialog1;
+
+        /// <summary>
+        /// Column headings beneath the title, one over each caption and sample column and sized to
+        /// match it; the column header section ends at their bottom edge: 39 + 24 = 63.
+        /// </summary>
+        private HeaderCell headerCell2;
+        private HeaderCell headerCell3;
+        private HeaderCell headerCell4;
+        private HeaderCell headerCell5;
 
         private RowHeaderCell rowHeaderCell2;
         private RowHeaderCell rowHeaderCell3;
